The cell routing for the interval list spells out the period-start and period-end columns as two separate runs of eight entries that differ only in the begin_ or end_ part of the id and the matching Begin or End member. Anyone who adds or renames such a column has to keep both runs in step by hand, and a slip shows up only as dashes or as the wrong side's figure. Describe each start/end column once. Every id must keep giving the text it gives today, and unknown ids must still give "---".

The routing switch maps a column id to one prepared string of the row. Sixteen of its arms are really eight columns written twice: date, nav, qty, pl, yield, cost, asset and mkt, first with begin_ in front and then with end_. The right-hand sides mirror this, BeginNavText against EndNavText and so on. Nothing in the code says that the two runs belong together, so the reader has to compare them arm by arm to see that they match.

The weakness is in what happens when they drift. If someone adds a column to the first run and forgets the second, the end id falls to the discard arm and shows "---", which looks just like an empty state. If someone copies an arm and changes only the id, a start figure appears under an end heading. Both compile cleanly, because every member is a string.

I want one arm per column with both members side by side. The main switch recognises the begin_ or end_ prefix and hands the rest of the id to ResolveEndpoint, which picks the column and then the side. A line such as the nav one then reads as a pair, and a mismatch like BeginNavText beside EndCostText stands out. The arms for period_yield, rel_invest and rel_yield have no such twin, so they stay direct and come before the prefix arms.

I considered a small struct holding the eight texts of one side, built once for the start and once for the end. It would give a neat helper signature, but it needs eight fields plus two lists of eight arguments, so the duplication would move rather than go away, and it would copy strings for each cell when the comment above explains that the row goes by readonly reference to avoid that. Passing the row on with in and a flag for the side is smaller and keeps that property. CellTexts itself needs no change, which matters because its members are probably filled in by code elsewhere.

Two example ids show that the result holds. For begin_nav the present arm returns row.BeginNavText; with the new arms the prefix matches, the remaining field is nav, isBegin is true, and the answer is again row.BeginNavText. For a misspelt end_navv nothing matches today and the discard arm gives "---"; afterwards the end_ prefix matches, navv matches no field, and the helper's own discard arm gives the same dashes. A bare begin_ leaves an empty field and ends there too.

The prefix test needs care in two ways. The comment promises exact, case-sensitive matching, so I compare with StringComparison.Ordinal instead of the culture-sensitive default; END_NAV still gives dashes. StringComparison brings in the System import. Also, a null id currently drops through the constant patterns to the discard arm, whereas calling StartsWith on it would throw, so the prefix arms carry a not null pattern first and null keeps giving "---".

There is one small cost: slicing off the prefix creates a short temporary string for each start or end cell. I accept that for a display grid, since the strings are only a few characters long. The dashes would now be needed in two discard arms, so they become one constant, as do the two prefixes, whose lengths drive the slicing. The comment about adding a column says that a matching arm is needed in this switch, which is no longer the full story for a start/end pair, so it has to mention the second place.

A test should pin all sixteen start and end ids against a row in which every member holds a different text, because only distinct values reveal a swapped side or a swapped column. Beyond that I would check null, begin_, an unknown field behind each prefix, a doubled prefix such as begin_begin_nav, and an upper-case id, all of which should give "---". The direct period and relative ids deserve a check as well, to show that the prefix arms do not catch them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivarel.Presentation;
 
 /// <summary>
@@ -6,6 +8,10 @@
 /// </summary>
 public static class AccountFundIntervalScrollCellPresenter
 {
+    private const string BeginPrefix = "begin_";
+    private const string EndPrefix = "end_";
+    private const string EmptyText = "---";
+
     /// <param name="NavChangePctText"><c>nav_chg</c> 份净值变动量 含税(%)</param>
     /// <param name="PeriodProfitText"><c>period_pl</c> 期内收益</param>
     /// <param name="AssetReturnPctText"><c>period_yield</c> 本基收益率(%)</param>
@@ -54,7 +60,8 @@
     /// Ids are matched exactly and case-sensitively against the table header ids. An unknown id
     /// yields "---", the same placeholder the market cards use for an empty state, so a misspelt
     /// column shows dashes instead of throwing. Adding a column needs a new CellTexts member and a
-    /// matching arm here. The row is passed by readonly reference because the struct carries 21
+    /// matching arm here; a begin/end pair needs two members and a single arm in
+    /// <see cref="ResolveEndpoint"/>. The row is passed by readonly reference because the struct carries 21
     /// strings, which avoids copying it per cell. Nothing is localised or formatted here: each
     /// field is shown exactly as the caller prepared it.
     /// </summary>
@@ -66,22 +73,27 @@
             "period_yield" => row.AssetReturnPctText,
             "rel_invest" => row.PeriodInvestText,
             "rel_yield" => row.MarketReturnPctText,
-            "begin_date" => row.BeginDateText,
-            "begin_nav" => row.BeginNavText,
-            "begin_qty" => row.BeginShareText,
-            "begin_pl" => row.BeginProfitText,
-            "begin_yield" => row.BeginYieldPctText,
-            "begin_cost" => row.BeginCostText,
-            "begin_asset" => row.BeginAssetText,
-            "begin_mkt" => row.BeginMarketValueText,
-            "end_date" => row.EndDateText,
-            "end_nav" => row.EndNavText,
-            "end_qty" => row.EndShareText,
-            "end_pl" => row.EndProfitText,
-            "end_yield" => row.EndYieldPctText,
-            "end_cost" => row.EndCostText,
-            "end_asset" => row.EndAssetText,
-            "end_mkt" => row.EndMarketValueText,
-            _ => "---",
+            not null when id.StartsWith(BeginPrefix, StringComparison.Ordinal) =>
+                ResolveEndpoint(id[BeginPrefix.Length..], isBegin: true, in row),
+            not null when id.StartsWith(EndPrefix, StringComparison.Ordinal) =>
+                ResolveEndpoint(id[EndPrefix.Length..], isBegin: false, in row),
+            _ => EmptyText,
+        };
+
+    /// <summary>
+    /// Routes a column that exists for both ends of the interval; <paramref name="field"/> is the id without its prefix.
+    /// </summary>
+    private static string ResolveEndpoint(string field, bool isBegin, in CellTexts row) =>
+        field switch
+        {
+            "date" => isBegin ? row.BeginDateText : row.EndDateText,
+            "nav" => isBegin ? row.BeginNavText : row.EndNavText,
+            "qty" => isBegin ? row.BeginShareText : row.EndShareText,
+            "pl" => isBegin ? row.BeginProfitText : row.EndProfitText,
+            "yield" => isBegin ? row.BeginYieldPctText : row.EndYieldPctText,
+            "cost" => isBegin ? row.BeginCostText : row.EndCostText,
+            "asset" => isBegin ? row.BeginAssetText : row.EndAssetText,
+            "mkt" => isBegin ? row.BeginMarketValueText : row.EndMarketValueText,
+            _ => EmptyText,
         };
 }
